The account name and status values sit at a fixed column, while their bold captions come from translated text. A caption wider than that column runs into the value beside it and makes both unreadable. The values should always start clear of the wider caption.

The two bold captions, labelTextUser and labelTextStatus, are auto-sized labels at x 24. Their values, labelUser and labelStatus, sit at a fixed x of 130. The designer texts "User name" and "Status" fit inside that gap. The controller, though, replaces both captions through DialogUserName and DialogStatus with text loaded from the language files, and those setters only assign Text. An auto-sized label grows to fit its text. A caption that ends past x 130 therefore draws underneath the account name or status, and nothing moves the value out of the way. For example, a translated caption 120 pixels wide ends at 144. The value still starts at 130, so the two overlap by 14 pixels.

I want both values to keep sharing one column, so the dialog still reads as a small two-row table. That column should start a few pixels right of whichever caption is wider, and never left of the designer's 130. So the 9-point default captions keep today's layout exactly. Both caption setters call one private helper that recomputes the column from the captions' current Right edges. Then the order in which the caller sets them does not matter. I rejected turning off AutoSize or shrinking the caption font. Either would clip or distort translated text, when the real problem is only where the values start.

Under the new lines, the default captions probably end well before x 124, so the column stays at 130 and nothing shifts. The 120-pixel caption from above ends at 144, so both values move to 150 and leave a 6-pixel gap. The User and Status setters are unchanged. They only set text on the value labels and the first button, and the value labels are auto-sized and grow to the right, so they never affect the column. The controller sets every caption before showing the form. Form scaling later applies to the adjusted positions together with the captions, so they stay consistent.

A test should set a long caption through DialogUserName and check that labelUser.Left is at least labelTextUser.Right. It should also check that labelStatus.Left equals labelUser.Left, and that the default captions leave both values at 130.

@@ -41,12 +41,20 @@
         /// </summary>
         public string DialogUserName
         {
-            set { labelTextUser.Text = value; }
+            set
+            {
+                labelTextUser.Text = value;
+                AlignValueLabels();
+            }
         }
 
         public string DialogStatus
         {
-            set { labelTextStatus.Text = value; }
+            set
+            {
+                labelTextStatus.Text = value;
+                AlignValueLabels();
+            }
         }
 
         public string DialogUntrusted
@@ -94,6 +102,17 @@
             // The ProgressBar keeps its default range of 0 to 100 and throws on values outside it,
             // so the level is clamped first: 150 shows as 100 and -5 as 0.
             progressTrust.Value = Math.Max(0, Math.Min(100, level));
+        }
+
+        /// <summary>
+        /// Moves the account name and status right of the wider bold caption, so that a long
+        /// translated caption does not run into them; the designer column at x 130 stays the least.
+        /// </summary>
+        private void AlignValueLabels()
+        {
+            int left = Math.Max(130, Math.Max(labelTextUser.Right, labelTextStatus.Right) + 6);
+            labelUser.Left = left;
+            labelStatus.Left = left;
         }
 
         void ButtonRegisterClick(object sender, EventArgs e)
